The custom amount dialog can be confirmed with values that are not real amounts. Text such as "-5", or the word the current culture uses for "not a number" or infinity, gets past the OK button whenever it reaches a field, and the caller then builds a recharge rule from it.

OK should refuse a negative payment or bonus with a message saying it cannot be below zero. Non-finite values should be refused with the existing "not a number" message, and should read as 0 from PayMoney and GiveMoney. Everything else accepted today, including a lone ".", should keep working.

The OK handler asks one question of each field: does Double.TryParse succeed, or is the text exactly "."? That establishes that the text converts to a double, which is weaker than being an amount of money. TryParse with its default settings accepts a leading minus sign, and it accepts the culture's symbols for NaN and infinity. All of those go through the same door as "100".

Typed characters pass through BN_Com.CheckIsValidDecimalText, which probably stops a minus sign or a letter. That filter only concerns typing, though. Text input events are not raised for a clipboard paste in WPF, so pasted content reaches the box without going through it. The OK handler is the last point where the whole text is judged, so that is where the rule has to be complete.

Take a payment of "-5" with a bonus of "5". Today TryParse gives -5 and 5, both conditions are satisfied, and neither field is 0, so the dialog closes with a true result and PayMoney reads -5. The caller puts PayMoney and GiveMoney straight into a new rule as payAmt and giveAmt, so the negative figure travels on. With the new check the first field parses to -5, falls under the below-zero test, shows "支付金额不能小于0", takes focus and leaves the dialog open.

The second case is NaN. In a culture whose symbol is "NaN", that text with a bonus of "0" parses successfully today. The both-zero rule does not catch it either, since NaN compared with 0 is never equal. A below-zero test alone would not help, because NaN is not less than 0. So finiteness must be tested explicitly, and after that "NaN" gets the existing "输入支付金额不是数字类型" message, which describes it accurately.

The getters and the button also each carry their own idea of how to read a field. The getters call Convert.ToDouble and turn any exception into 0, while the button uses TryParse plus a special case for ".". If I tighten only the button, a property read could still hand out NaN for text the button considers unusable. I prefer one small helper, TryReadAmount, that decides what a field's text means, with the getters and the button both calling it. It treats "." as 0, otherwise parses, and fails on NaN or infinity.

Swapping Convert.ToDouble for TryParse in the getters does not alter ordinary reads. Both use the current culture and the same default number styles, so "12.5" or a value with group separators converts as before, and text that used to throw now makes the helper return false, which the getter turns into 0. It also spares the two catch blocks, which swallow every exception and never use the variable they declare.

I keep the sign test out of the helper on purpose. A negative number is still a number, and telling someone that "-5" is not numeric would be misleading, so the button needs to tell the two failures apart. It also means a getter keeps returning -5 if the text is "-5", which matters only to code that assigns or reads the properties outside the OK path. Clamping to 0 in the getter would hide the mistake and could make the both-zero rule give a confusing message instead.

I considered restricting the number styles so that signs are refused during parsing. That would also affect group separators and exponent notation unless I listed them again, and the setters write value + "", which can produce an exponent for very large values. It would not deal with the NaN and infinity symbols in any case. Another option is to intercept pasting, but that depends on how the character filter treats longer strings, which would have to be checked, and the final check would still be needed.

The existing edges stay where they are. A lone "." is accepted in either field and counts as 0, so "." with "5" passes and "." with "0" still falls to the both-zero rule. Empty text still fails to parse and gets the not-numeric message. Negative zero is not below 0, so it behaves as 0. Very long digit strings may parse to infinity on newer runtimes and fail on older ones; with the finiteness test both end in the same refusal. One ordering effect follows: a negative payment is reported before an unreadable bonus.

Tests should pin down "-5" refused in each field separately, with focus on the offending box, and NaN and infinity symbols refused with the not-numeric text and read as 0 by both properties. They should also cover "." with "5" closing with 0 and 5, and "100" with "0" still being accepted. The header comment describes the OK check only as checking both fields, so I spell out there what it now guarantees to the caller.

@@ -1,8 +1,8 @@
 /*
  * A dialog for entering a custom pay amount and bonus amount as text. Typed characters pass
- * through BN_Com.CheckIsValidDecimalText and the space key is blocked. The OK button checks both
- * fields before closing with DialogResult true, after which the caller reads PayMoney and
- * GiveMoney as doubles.
+ * through BN_Com.CheckIsValidDecimalText and the space key is blocked. The OK button checks that
+ * both fields hold finite amounts that are not below zero before closing with DialogResult true,
+ * after which the caller reads PayMoney and GiveMoney as doubles.
  */
 using BN_Base.Config;
 using System;
@@ -26,14 +26,8 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(payMoney.Text);
-                }
-                catch (Exception e)
-                {
-                    return 0;
-                }
+                double amount;
+                return TryReadAmount(payMoney.Text, out amount) ? amount : 0;
             }
             set
             {
@@ -48,14 +42,8 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(giveMoney.Text);
-                }
-                catch(Exception e)
-                {
-                    return 0;
-                }
+                double amount;
+                return TryReadAmount(giveMoney.Text, out amount) ? amount : 0;
             }
             set
             {
@@ -84,19 +72,30 @@
         {
             //确认按钮
             double outPay;
-            // A lone "." passes this check even though TryParse fails, and PayMoney then reads it
-            // as 0.
-            if (Double.TryParse(payMoney.Text, out outPay) == false && !payMoney.Text.Equals("."))
+            // A lone "." passes this check and counts as 0, just as PayMoney reads it.
+            if (!TryReadAmount(payMoney.Text, out outPay))
             {
                 CommonError.OpeErrorBar(this, msg: "输入支付金额不是数字类型");
                 payMoney.Focus();
                 return;
             }
+            if (outPay < 0)
+            {
+                CommonError.OpeErrorBar(this, msg: "支付金额不能小于0");
+                payMoney.Focus();
+                return;
+            }
 
             double outGive;
-            if (Double.TryParse(giveMoney.Text, out outGive) == false && !giveMoney.Text.Equals("."))
+            if (!TryReadAmount(giveMoney.Text, out outGive))
             {
                 CommonError.OpeErrorBar(this, msg: "输入赠送金额不是数字类型");
+                giveMoney.Focus();
+                return;
+            }
+            if (outGive < 0)
+            {
+                CommonError.OpeErrorBar(this, msg: "赠送金额不能小于0");
                 giveMoney.Focus();
                 return;
             }
@@ -141,6 +140,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 读取金额文本，不是有限数字时返回false
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            // A lone "." counts as 0 although TryParse refuses it.
+            if (text.Equals("."))
+            {
+                amount = 0;
+                return true;
+            }
+
+            // TryParse also accepts the culture's NaN and infinity symbols, which are not amounts.
+            // The sign is left to the caller, so that a negative number gets its own message.
+            return Double.TryParse(text, out amount)
+                && !Double.IsNaN(amount)
+                && !Double.IsInfinity(amount);
+        }
+
         private void ResestRule(object sender, RoutedEventArgs e)
         {
             // Both setters write "0" into the text boxes.
